The factory only knows the section types hard-wired into the switch of NewReportDefinitionSections. A subclass cannot build a type the base leaves out, such as Table or Graph, and cannot swap in a different builder for one of the existing types, because that method is not virtual. A caller also cannot tell whether a type is really built or simply yields nothing, since both give an empty list. I want subclasses to be able to add or replace the builder for any section type. Callers should be able to ask which types a factory supports. Everything that works today must give the same sections as before.

Today NewReportDefinitionSections is a non-virtual switch over SectionType with eight cases. Five single-section types wrap their abstract builder's result in a one-item list. The three inventory types return the list their builder produces. Anything else falls through to default and returns a fresh empty list. The set of types is fixed in the base. That is the whole dispatch, and it is the gap: the header comment promises a mapping from section type to builder, but the mapping cannot be extended or inspected.

The cause is structural. The switch is the only place the mapping exists, and it is compiled into a sealed public method. A subclass such as the water factory overrides the eight abstract builders, but it has no hook for a type without a case. Its only options would be to shadow the public method with new, which callers holding the base type would never reach, or to ask for another abstract member for every new type. For a caller, an empty list means either "not supported" or "supported but nothing to report for this scenario", and it cannot tell which.

I will turn the switch into a dictionary from SectionType to a Func<int, IList<IReportDefinitionSection>>. The constructor fills it with the eight current mappings. The single-section types get lambdas that build the same one-item list the switch built. The inventory types get their abstract methods as method groups. NewReportDefinitionSections then looks the type up. When it finds no builder it returns a new empty list, as the default case did. When it finds one it returns whatever the builder returns. A protected registration method lets a subclass add a type or replace a default. Passing a null builder removes the type, so that a subclass can also withdraw one. For callers, a public SupportsSectionType answers the yes-or-no question, and a SupportedSectionTypes property returns a snapshot list of the registered types.

I considered the approach the code itself suggests first: make NewReportDefinitionSections virtual and let subclasses override it and call base for the rest. That lets a subclass add types, but each override has to re-implement the fallthrough correctly. It also gives callers no way to ask what is supported, short of building sections and guessing from the result. A further abstract member per type would force every subclass to implement types it does not care about. The dictionary keeps one source of truth that both dispatch and the query read from.

Filling the dictionary in the base constructor is safe even though the builders are abstract. The lambdas and method-group delegates only capture this. They invoke nothing until NewReportDefinitionSections runs, and by then the subclass's overrides are in place, because virtual dispatch on this already targets the most derived type during construction. A subclass that registers its own builders does so in its own constructor, after the base has put in the defaults, so its registration wins for any type it replaces. That ordering is why the registration method replaces rather than rejects an existing key.

Behaviour for existing calls must not move. Take NewReportDefinitionSections(SectionType.ScenarioSummary, 5). Under the present lines the switch returns a one-item list holding NewScenarioSummarySection(5). Under the new lines the registered lambda returns exactly that list, built on each call, so the host still gets fresh section objects each time, as the comment on the summary builders says. For SectionType.ConduitInventory with scenario 5, both old and new return NewConduitInventorySection(5) directly. If a builder returns null, that null passes through unchanged, just as it did from the switch. For a type with no case, or an out-of-range value cast to SectionType, both versions return an empty list. The comment on the method now says "no builder registered" instead of "not built here", and the header comment describes the registrable mapping.

The new value shows up when a subclass registers a Table builder. Under the present lines NewReportDefinitionSections for that type returns an empty list no matter what the subclass does. Afterwards it returns the subclass's list. SupportsSectionType for that type goes from false to true, and it is true for the eight defaults from the start.

SupportedSectionTypes returns a copy of the dictionary's keys rather than the live key collection. A caller that iterates it while a subclass is still registering, or that mutates the result, then cannot disturb the factory. Dictionary key order is not something I want callers to rely on, so the doc comment promises a snapshot and nothing about order.

Registration is protected and meant for construction time. The dictionary is not synchronised, but neither is anything else in this class. Once construction finishes the map is only read, which is the same shape as the fixed switch was. The static constructor, the TRV builders and GetTimeStepIndex are untouched. The only new import is System, for Func.

A test should pin down four things. First, each of the eight default types returns what its abstract builder produces, including the one-item wrapping. Second, an unsupported type returns a non-null empty list and SupportsSectionType says false. Third, a subclass registering a builder for a new type gets it dispatched, and registering over a default replaces it. Fourth, registering null removes the type so it falls back to an empty list. A check that calling NewReportDefinitionSections twice calls the builder twice would guard the fresh-objects promise.

@@ -1,10 +1,13 @@
 /*
- * Maps each section type to an abstract builder that a subclass implements. It also declares
+ * Maps each section type to a builder, by default one of the abstract builders that a subclass
+ * implements. Subclasses may register builders for further types or replace the defaults, and
+ * callers may ask which types a factory supports. It also declares
  * builders for transient result sections that take elements, a graph type and comparison
  * scenarios. The static constructor runs once, before the first factory is created, and adds this
  * assembly's Strings resources so that section titles looked up through TextManager resolve.
  * Subclasses reach the project and query state through protected properties.
  */
+using System;
 using System.Collections.Generic;
 using System.Resources;
 using Syrofen.Framework.Application;
@@ -29,42 +32,56 @@
 		{
 			DomainProject = project;
 			QueryApplicationState = queryApplicationState;
+
+			// The builders are only invoked when a section is asked for, so the abstract members
+			// they reach are already overridden by then. Subclasses register after this point and
+			// so replace any default they register over.
+			m_sectionBuilders = new Dictionary<SectionType, Func<int, IList<IReportDefinitionSection>>>();
+			RegisterSectionBuilder(SectionType.ScenarioSummary, scenarioID => new List<IReportDefinitionSection> { NewScenarioSummarySection(scenarioID) });
+			RegisterSectionBuilder(SectionType.HydraulicSummary, scenarioID => new List<IReportDefinitionSection> { NewHydraulicSummarySection(scenarioID) });
+			RegisterSectionBuilder(SectionType.WaterQuality, scenarioID => new List<IReportDefinitionSection> { NewWaterQualitySummarySection(scenarioID) });
+			RegisterSectionBuilder(SectionType.NetworkInventory, scenarioID => new List<IReportDefinitionSection> { NewNetworkInventorySection(scenarioID) });
+			RegisterSectionBuilder(SectionType.TransientNetworkInventory, scenarioID => new List<IReportDefinitionSection> { NewTransientNetworkInventorySection(scenarioID) });
+			RegisterSectionBuilder(SectionType.PressurePipeInventory, NewPressurePipeInventorySection);
+			RegisterSectionBuilder(SectionType.ConduitInventory, NewConduitInventorySection);
+			RegisterSectionBuilder(SectionType.LateralInventory, NewLateralInventorySection);
 		}
+
+		private readonly Dictionary<SectionType, Func<int, IList<IReportDefinitionSection>>> m_sectionBuilders;
 
 		protected IDomainProject DomainProject { get; private set; }
 
 		protected IQueryReportApplicationState QueryApplicationState { get; private set; }
 
 		/// <summary>
-		/// The sections of that type for the scenario; none for a type that is not built here.
+		/// The sections of that type for the scenario; none for a type with no builder registered.
 		/// </summary>
 		public IList<IReportDefinitionSection> NewReportDefinitionSections(SectionType sectionType, int scenarioID)
 		{
-			// Single-section types are wrapped in a one-item list and the inventory builders
-			// return lists themselves, so every answer is a list. Types with no case, such as
-			// Table or Graph, give an empty list rather than null, so callers can AddRange every
-			// result.
-			switch (sectionType)
-			{
-				case SectionType.ScenarioSummary:
-					return new List<IReportDefinitionSection> { NewScenarioSummarySection(scenarioID) };
-				case SectionType.HydraulicSummary:
-					return new List<IReportDefinitionSection> { NewHydraulicSummarySection(scenarioID) };
-				case SectionType.WaterQuality:
-					return new List<IReportDefinitionSection> { NewWaterQualitySummarySection(scenarioID) };
-				case SectionType.NetworkInventory:
-					return new List<IReportDefinitionSection> { NewNetworkInventorySection(scenarioID) };
-				case SectionType.TransientNetworkInventory:
-					return new List<IReportDefinitionSection> { NewTransientNetworkInventorySection(scenarioID) };
-				case SectionType.PressurePipeInventory:
-					return NewPressurePipeInventorySection(scenarioID);
-				case SectionType.ConduitInventory:
-					return NewConduitInventorySection(scenarioID);
-				case SectionType.LateralInventory:
-					return NewLateralInventorySection(scenarioID);
-				default:
-					return new List<IReportDefinitionSection>();
-			}
+			// The default single-section builders wrap their section in a one-item list and the
+			// inventory builders return lists themselves, so every answer is a list. Types with no
+			// builder, such as Table or Graph unless a subclass registers one, give an empty list
+			// rather than null, so callers can AddRange every result.
+			Func<int, IList<IReportDefinitionSection>> builder;
+			if (!m_sectionBuilders.TryGetValue(sectionType, out builder))
+				return new List<IReportDefinitionSection>();
+			return builder(scenarioID);
+		}
+
+		/// <summary>
+		/// Whether NewReportDefinitionSections has a builder for the section type.
+		/// </summary>
+		public bool SupportsSectionType(SectionType sectionType)
+		{
+			return m_sectionBuilders.ContainsKey(sectionType);
+		}
+
+		/// <summary>
+		/// A snapshot of the section types that have a builder, in no particular order.
+		/// </summary>
+		public IList<SectionType> SupportedSectionTypes
+		{
+			get { return new List<SectionType>(m_sectionBuilders.Keys); }
 		}
 
 		public abstract IList<IReportDefinitionSection> NewTRVProfileTableSection(int scenarioID, int profileID, int graphType, double timeStepInSeconds);
@@ -81,6 +98,22 @@
 		/// The position of the time step in the scenario's results: -2 without results, -1 when no step is that time.
 		/// </summary>
 		protected abstract int GetTimeStepIndex(double timeInSeconds, int scenarioID);
+
+		/// <summary>
+		/// Makes NewReportDefinitionSections use the builder for the section type, replacing any
+		/// builder registered for it before. A null builder removes the type, so it gives an empty
+		/// list again. Subclasses call this from their constructor to add types the base does not
+		/// build or to replace its builders.
+		/// </summary>
+		protected void RegisterSectionBuilder(SectionType sectionType, Func<int, IList<IReportDefinitionSection>> builder)
+		{
+			if (builder == null)
+			{
+				m_sectionBuilders.Remove(sectionType);
+				return;
+			}
+			m_sectionBuilders[sectionType] = builder;
+		}
 
 		/// <summary>
 		/// Each call of NewReportDefinitionSections calls its builder again, so the host gets fresh
